When the saved query's SQL matches only the second accepted form, ValidateQuery returns 1 straight away and never calls ResultReporter.Report. The scorer therefore never records that pass. It cannot tell a second-form pass apart from a check that was skipped. Graders that want every pass to go through the reporter have no way to ask for that today.

Callers should be able to choose to have a second-form match counted and reported just like a first-form match. Existing calls that pass only the question id must keep today's early-return behaviour exactly.

ValidateQuery checks the saved query for the detected Access version in three parallel branches. Each branch closes the query if it is open, builds a three-line expected SQL text and compares it with SqlMatches against the QueryDefs entry. If that first form matches, num becomes 1 and control falls through to ResultReporter.Report. If it does not match, the `num <= 0` block rebuilds desc with a different third line and compares again. A match there executes `return 1;` immediately.

So the two accepted forms get different treatment. A first-form pass is reported: Report receives num = 1 and the text built from the application's Name twice plus "1", and the method's result is whatever Report decides. A second-form pass is never reported. The method returns 1 and the reporter sees nothing for that question. The existing comments say this outright ("This early return bypasses Report, so the scorer is not called for a second-form match"). That reads as a deliberate choice, so I do not want to reverse it for everyone.

The gap is that a caller has no way to opt out of it. Anyone who relies on ResultReporter.Report as the record of what passed loses every second-form pass. They also cannot let the reporter's verdict govern those cases the way it governs first-form ones. What I want is an opt-in switch: when set, a second-form match is counted like a first-form match and flows into the same Report call.

The switch should be a bool. I add it as a new two-argument overload, ValidateQuery(int questionId, bool reportAlternateForm), rather than putting an optional parameter on the existing signature. Graders elsewhere in the program call into DynamicCallSites2, and some of them probably reach these validators through method groups or delegates keyed by question. An optional parameter keeps direct calls compiling but changes the method's delegate shape, so a conversion to a single-int delegate would stop compiling. Keeping the one-argument ValidateQuery(int questionId) as a real method avoids that risk. It simply forwards with false, so its behaviour is unchanged and every existing call binds to it as before.

Inside the main method, each branch's second-form success block becomes a small conditional. If reportAlternateForm is false, it still returns 1 at once. Otherwise it increments num and leaves the block, so control reaches the shared Report call after the version branches. I chose num++ over setting num = 1 to match how the first form records its pass. The block only runs when `num <= 0`, so the increment takes num from 0 to 1 and never higher. That keeps the existing claim in the num comment true: each version branch increments it at most once, so Report still only ever receives 0 or 1.

I considered another approach: drop the early return entirely and always report second-form matches. That changes the result of every existing caller. A second-form pass that returns 1 today would instead depend on Report's verdict and could come back 0. That is a visible behaviour change that nobody asked for, so it stays behind the flag.

I also considered counting a second-form match as 2, so the reporter could tell the two forms apart. That would break the 0-or-1 promise the num comment makes. It would also feed Report a count the scorer probably does not expect for a single question. With the flag set, the text sent to Report for a second-form pass is Name + Name + "1", identical to a first-form pass. That is the intent: the forms are equally acceptable, and the flag only changes whether the pass is recorded.

The edits fall in six places, all serving this one switch. The summary and signature become the forwarding overload plus the new two-argument method with its own summary. The comment on the first branch's `num <= 0` block says the fallthrough to Report always carries a count of 0. That becomes false when the flag is set, so I rewrite it. The three second-form success blocks, one per version branch, each get the conditional return and the increment, with their comments rewritten to describe both paths. Finally, the comment above the Report call gains a sentence noting that, with the flag set, a second-form match also arrives there with num = 1.

Take the first version branch with a stored SQL that fails the first form but matches the second. Under the present lines, num stays 0 after the first comparison, the fallback comparison succeeds and the method returns 1 without calling Report. Under the new lines, a call with only the question id goes through the overload with false and takes exactly that path. A call with reportAlternateForm true instead leaves num at 1 and falls through. Report is called with (questionId, 1, Name + Name + "1"), and the method returns 1 if Report returns true, 0 otherwise.

Now take a stored SQL that matches neither form, in any branch. Present and new lines agree regardless of the flag: num stays 0 and Report receives (questionId, 0, Name + Name + "0"). The method returns 1 or 0 by Report's answer. A stored SQL that matches the first form also behaves identically in both versions and under both flag values. The first comparison sets num to 1, the `num <= 0` block is skipped, and Report gets the count of 1.

Edge cases mostly carry over unchanged. When DynamicCallSites3.Application2 is null, the method still returns 0 without running any checks or calling Report, whatever the flag. When StateHolder.AccessVersion matches none of the three decoded values, no branch runs. num stays 0 and Report is called with 0, again independent of the flag. The close-and-save step and the double read of QueryDefs are untouched. The SQL compared in the fallback is still the same stored text as in the first check.

ValidateTableIndexes stays as it is. It has no early return; every outcome already goes through Report once an application is attached. The flag would have nothing to change there, and adding it would only widen the surface. SqlMatches is also untouched, which matters because graders elsewhere call it directly with a SQL string and expected text and must keep getting the same answers.

A test should pin down four things. First, with only the question id, a second-form match returns 1 and Report is never invoked; a stub reporter can record calls. Second, with the flag true, the same stored SQL produces exactly one Report call with count 1 and the Name-Name-"1" text, and the method's result follows the stub's return value, so a false stub gives 0. Third, a first-form match produces identical Report calls with the flag on or off. Fourth, a non-matching SQL reports a count of 0 under both settings. Each version branch deserves a case, because the conditional lives in three separate places and a slip in one would otherwise go unnoticed.

@@ -19,6 +19,18 @@
         /// returns whatever Report decides, or 0 when no Access application is attached.
         /// </summary>
         public static int ValidateQuery(int questionId)
+        {
+            return ValidateQuery(questionId, false);
+        }
+
+        /// <summary>
+        /// Checks the saved query against its two accepted SQL forms. When reportAlternateForm is
+        /// false, this behaves exactly like the single-argument overload: a second-form match
+        /// returns 1 at once, before Report runs. When it is true, a second-form match is counted
+        /// like a first-form match and handed to Report, so the scorer records it and its verdict
+        /// decides the result. Returns 0 when no Access application is attached.
+        /// </summary>
+        public static int ValidateQuery(int questionId, bool reportAlternateForm)
         {
             // Counts matched SQL forms. Each version branch increments it at most once, so Report
             // only ever receives 0 or 1.
@@ -55,7 +67,8 @@
                         num++;
                     }
                     // Runs only when the first form did not match. A second chance is tried before
-                    // falling through to Report with a count of 0.
+                    // falling through to Report. The count reaching Report stays 0 unless the
+                    // second form matches while reportAlternateForm is set.
                     if (num <= 0)
                     {
                         // Resets desc rather than appending to it. The text for the second
@@ -68,9 +81,14 @@
                         // the same stored text as in the first check.
                         if (SqlMatches(((Microsoft.Office.Interop.Access.Dao._QueryDef)((Microsoft.Office.Interop.Access._Application)(DynamicCallSites3.Application2)).DBEngine.Workspaces[0].Databases[0].QueryDefs[StringTable.Decode(178725).ToString()]).SQL, desc))
                         {
-                            // This early return bypasses Report, so the scorer is not called for
-                            // a second-form match.
-                            return 1;
+                            // By default this early return bypasses Report, so the scorer is not
+                            // called for a second-form match. When reportAlternateForm is set, the
+                            // match is counted instead and control continues to Report.
+                            if (!reportAlternateForm)
+                            {
+                                return 1;
+                            }
+                            num++;
                         }
                     }
                 }
@@ -102,8 +120,13 @@
                         if (SqlMatches(((Microsoft.Office.Interop.Access.Dao._QueryDef)((Microsoft.Office.Interop.Access._Application)(DynamicCallSites3.Application2)).DBEngine.Workspaces[0].Databases[0].QueryDefs[StringTable.Decode(179476).ToString()]).SQL, desc))
                         {
                             // A match on this version's second form returns at once, without
-                            // calling Report.
-                            return 1;
+                            // calling Report, unless reportAlternateForm asks for it to be
+                            // counted and reported like a first-form match.
+                            if (!reportAlternateForm)
+                            {
+                                return 1;
+                            }
+                            num++;
                         }
                     }
                 }
@@ -133,14 +156,21 @@
                         desc = desc + StringTable.Decode(180622).ToString() + Environment.NewLine;
                         if (SqlMatches(((Microsoft.Office.Interop.Access.Dao._QueryDef)((Microsoft.Office.Interop.Access._Application)(DynamicCallSites3.Application2)).DBEngine.Workspaces[0].Databases[0].QueryDefs[StringTable.Decode(180067).ToString()]).SQL, desc))
                         {
-                            // Early return on a second-form match. Report is skipped here as well.
-                            return 1;
+                            // Early return on a second-form match. Report is skipped here as well,
+                            // unless reportAlternateForm routes the match to Report instead.
+                            if (!reportAlternateForm)
+                            {
+                                return 1;
+                            }
+                            num++;
                         }
                     }
                 }
                 // Report receives the count and a text made of the application's Name twice,
                 // followed by the count, then trimmed. For example, with num = 1 the text is Name
-                // + Name + "1". The method returns 1 only if Report returns true.
+                // + Name + "1". The method returns 1 only if Report returns true. With
+                // reportAlternateForm set, a second-form match also arrives here with num = 1, so
+                // Report sees the same count and text as for a first-form match.
                 if (ResultReporter.Report(questionId, num, (((Microsoft.Office.Interop.Access._Application)((Microsoft.Office.Interop.Access._Application)(DynamicCallSites3.Application2))).Name + ((Microsoft.Office.Interop.Access._Application)((Microsoft.Office.Interop.Access._Application)(DynamicCallSites3.Application2))).Name + num.ToString()).ToString().Trim()))
                 {
                     return 1;
